Registering a planning with a supplied identity only ever reports one problem. When the name is already taken and the identity already exists too, the caller gets the name conflict alone, picks another name, sends the command again, and only then learns that the identity was also unusable. Every conflict that applies to such a request should come back in the same response, with the name conflict first and the identity conflict second. Requests with a single conflict, successful registrations, and the command that has its identity generated should keep giving what they give today.

The command that supplies its own identity goes through two checks, and today the first one hides the second. The handler awaits PreValidacao for the name, returns at once if the result is not null, and only afterwards builds the IdentidadePlanejamento and asks the repository whether it exists. The comment beside that lookup even states the consequence: a request with both a duplicate name and an existing identity reports only the name. So the limitation is a plain result of the early return.

That is awkward because the handler already returns IEnumerable<EventMessage>. The shape of the answer has room for more than one event, yet each failing path wraps exactly one with Resultado.Evento. The two conflicts are also independent: a different name does nothing for an identity that is already in use. Someone who corrects the name and sends the command again will run into the second refusal, which could have been known the first time.

A concrete case makes it clear. Suppose a planning named "Safra Norte" exists, and some planning already has identity A. A CadastrarPlanejamentoComIdentidade with that name and identity A currently returns one NomePlanejamentoJaExiste carrying the name, and Existe is never called. With the new lines the same request returns two events: NomePlanejamentoJaExiste first, then IdentidadePlanejamentoJaExiste carrying A. If the name is free and only A is taken, both versions return the single identity event, so that case does not move.

The cause sits partly in the contract of PreValidacao. It returns null for success and a one-event sequence for failure, which suits a caller that stops at the first problem but gives a poor starting point for collecting several. I want it to return a List<EventMessage> that is never null: empty when the name is free, holding the name event when it is not. Both handlers then ask the same question, whether the count is above zero, and the null convention disappears from this flow together with the comment that had to explain it.

For the identity I add an overload of PreValidacao that first awaits the name check, takes the list it gets back, looks up the identity regardless of what the list contains, and appends the second event if needed. That keeps the name rule in one place for both commands. The alternative is to leave the two checks in the handler and concatenate their results there, but then the handler mixes gathering conflicts with deciding what to do about them. Having one call produce the complete answer lets the handler read as check, stop if anything was found, register.

I also consider one validation method with an optional identity, where the generated-identity command passes nothing. I reject it because it needs some marker for absence, and I would be relying on IdentidadePlanejamento accepting null. The two commands really do have different things to check, and two overloads say so without a flag. The command whose identity is generated keeps calling the name-only version and requests its identity only after that check has passed, so a refused name still does not consume a new identity.

Order matters for anyone who consumes the result. A consumer that looks only at the first event should keep seeing the name conflict when both apply, which is why the identity event is appended after it. What does change is that the sequence can now hold two elements. A consumer that insists on exactly one event would trip over this, so the places that read the response of this command still have to be checked. The task asks for exactly this difference, and it arises only when both conflicts are present.

There are two smaller effects on the supplied-identity path. When the name is taken there is now one extra repository call, because Existe runs where it used to be skipped; that is the unavoidable price of knowing both answers, and it falls only on requests that are going to be refused. The IdentidadePlanejamento is also built before the name lookup instead of after it. If its constructor rejects malformed values, which is probably so but has to be checked, a malformed identity combined with a duplicate name would now surface as that exception and not as the name event. With a free name the constructor already runs today, so nothing differs there.

I keep the two lookups sequential. Starting both and awaiting them together could save a little time, but the repository probably works over a shared connection or session, and concurrent use of that is a risk I have no reason to take. Sequential awaits also make the order of the events follow directly from the order of the checks. The cancellation token continues to go to both calls.

The use case is registered as a singleton, so one instance serves every request. That makes it important that the collected conflicts live in a local list created inside PreValidacao and never in a field; otherwise conflicts from one request could leak into another. Each call gets its own list, and handing it back as the handler's result is safe because nothing here holds on to it afterwards.

To fill the list I pass the result of Resultado.Evento to AddRange and do not add the event objects directly. Those results are already returned as IEnumerable<EventMessage> in this code, so the conversion is known to work and the events are wrapped the same way as now. The identity event still takes request.Identidade, which is why the overload receives the request as well as the identity. The header comment and the notes on the checks have to follow the new behaviour, and I state on the shared registration step that it is reached only without conflicts.

Tests should pin down the combined case above all: name taken and identity taken gives exactly two events, name first, and nothing is added to the repository. Next to it belong the name-only and identity-only cases for the supplied-identity command, each with exactly one event, and the case with no conflict, which still has to reach registration. For the generated-identity command, a taken name should give one event and CriarNovaIdentidade should not be called. A further test could send two conflicting requests through the same instance and confirm that the second answer holds none of the first one's events.

@@ -1,8 +1,9 @@
 /*
  * Registers a new planning through two commands, one that lets the repository generate the
- * identity and one that supplies it. Both entry points first reject a duplicate name. The
- * supplied-identity path also rejects an identity that already exists. Both then share a private
- * step that builds the aggregate and adds it in a unit of work.
+ * identity and one that supplies it. Both entry points reject a duplicate name, and the
+ * supplied-identity path also rejects an identity that already exists. All conflicts of a request
+ * are reported together, the name first. Without conflicts, both share a private step that builds
+ * the aggregate and adds it in a unit of work.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -36,11 +37,11 @@
         {
             var atributos = new Atributos(request.Nome);
 
-            // PreValidacao returns null when the name is free and an error event otherwise, so
-            // only a non-null result stops registration.
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
+            // The identity is generated further down, so the name is the only thing that can
+            // conflict here.
+            var conflitos = await PreValidacao(atributos, cancellationToken).NoSync();
 
-            if (erros != null) return erros;
+            if (conflitos.Count > 0) return conflitos;
 
             // A fresh identity is requested only after the name check passes.
             var identidade = await repositorioPlanejamento.CriarNovaIdentidade(cancellationToken).NoSync();
@@ -53,19 +54,13 @@
         {
             var atributos = new Atributos(request.Nome);
 
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-
-            if (erros != null) return erros;
-
             var identidade = new IdentidadePlanejamento(request.Identidade);
 
-            // The identity check comes after the name check, so a request with both a duplicate
-            // name and an existing identity reports only the name.
-            var identidadeEncontrada =
-                await repositorioPlanejamento.Existe(identidade, cancellationToken).NoSync();
+            // Name and identity are both checked before deciding, so a request with a duplicate
+            // name and an existing identity reports the two conflicts at once.
+            var conflitos = await PreValidacao(atributos, identidade, request, cancellationToken).NoSync();
 
-            if (identidadeEncontrada) 
-                return Resultado.Evento(new IdentidadePlanejamentoJaExiste(request.Identidade));
+            if (conflitos.Count > 0) return conflitos;
 
             // This compiles only because CadastrarPlanejamentoComIdentidade can be passed where
             // the private overload expects CadastrarPlanejamento.
@@ -73,21 +68,46 @@
         }
 
         /// <summary>
-        /// This is a shared uniqueness check for both commands. It yields either a single
-        /// NomePlanejamentoJaExiste event or default (null), meaning no error.
+        /// Uniqueness check of the name, shared by both commands. The list holds a single
+        /// NomePlanejamentoJaExiste event when the name is taken and is empty otherwise. It is
+        /// never null and is created per call, so further conflicts can be added to it.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos,
+        private async Task<List<EventMessage>> PreValidacao(Atributos atributos,
             CancellationToken cancellationToken)
         {
+            var conflitos = new List<EventMessage>();
+
             var nomeFoiEncontrado = await repositorioPlanejamento.NomeExiste(atributos.Nome, cancellationToken).NoSync();
 
             if (nomeFoiEncontrado) 
-                return Resultado.Evento(new NomePlanejamentoJaExiste(atributos.Nome.Valor));
+                conflitos.AddRange(Resultado.Evento(new NomePlanejamentoJaExiste(atributos.Nome.Valor)));
 
-            return default;
+            return conflitos;
         }
 
         /// <summary>
+        /// Uniqueness check of the name and of the identity supplied by the command. The identity
+        /// is looked up even when the name is taken. Its IdentidadePlanejamentoJaExiste event
+        /// always comes after the one for the name.
+        /// </summary>
+        private async Task<List<EventMessage>> PreValidacao(Atributos atributos,
+            IdentidadePlanejamento identidade, CadastrarPlanejamentoComIdentidade request,
+            CancellationToken cancellationToken)
+        {
+            var conflitos = await PreValidacao(atributos, cancellationToken).NoSync();
+
+            // The lookups run one after the other, which also fixes the order of the events.
+            var identidadeEncontrada =
+                await repositorioPlanejamento.Existe(identidade, cancellationToken).NoSync();
+
+            if (identidadeEncontrada)
+                conflitos.AddRange(Resultado.Evento(new IdentidadePlanejamentoJaExiste(request.Identidade)));
+
+            return conflitos;
+        }
+
+        /// <summary>
+        /// Registration step of both commands, reached only when PreValidacao found no conflict.
         /// Builds the aggregate and adds it with Adicionar inside a begun unit of work, then
         /// commits. An exception from Adicionar skips Commit, but disposal still happens.
         /// </summary>
